Tidy the note and colour index handling in NotesAppCloud. Today the note search is a hand-rolled loop with a separate not-found fix-up, moving a note repeats the same range test for both positions inside one long condition, and loading a save and creating the welcome note each spell out the same closing steps. The rule for repeated colour names also sits in Awake, away from the lookup that depends on it. Each rule should be stated once and be easy to read. This is purely a clean-up: results, list order, notifications and public members must stay exactly as they are.

The class does small jobs, but several are written out at greater length than they need, and a couple of rules are stated twice. None of it is wrong today. The cost is that a reader has to work through loop counters and a five-part condition to confirm very ordinary behaviour, and that anyone changing a rule has to find every copy of it.

FindNoteIndex is the clearest case. It declares i outside the loop, breaks on the first match, and then compares i with Notes.Count afterwards to learn whether the loop ran out, turning that into -1. That is what List.FindIndex does by contract: first match, or -1. Using it removes the counter, the break and the fix-up together.

I choose FindIndex with a predicate over IndexOf, although IndexOf is shorter. The present loop compares with ==, while IndexOf goes through the default equality comparer and so through Equals. If NotesAppNote ever defines Equals, the two can disagree, and a search for one note could land on another with the same contents. Keeping candidate == note inside the predicate keeps the same operator on the same operands, so I do not need to know anything about the note type.

With Notes holding [A, B, C] and a search for B, the loop breaks at i equal to 1 and returns 1; FindIndex also stops at 1. Searching for a note that is not in the list, i reaches 3, the following test sees 3 >= 3 and returns -1, and FindIndex gives -1 directly. An empty list gives -1 both ways, because the loop leaves i at 0 and 0 >= 0 holds.

ChangeNoteIndex has one condition with five parts, four of which are the same question asked about two numbers: is this a position in the list? I put that question into a private IsNoteIndex and turn the condition round into an early return. The body then reads as the move itself, with no nesting, and the comment can be split so that each half stands beside the code it describes.

Inverting a conjunction is where a slip would hide, so I check it exactly. The present code moves when both indices are in range and they differ. The early return fires when either is out of range or they are equal, which is the precise negation. IsNoteIndex keeps the inclusive lower bound of 0 and the exclusive upper bound of Notes.Count. It reads the count while the guard is evaluated, before anything is removed, just as the present condition does.

For [A, B, C], moving 0 to 2 passes today's condition, takes A out to leave [B, C] and inserts it at 2, giving [B, C, A]. The new form finds both indices valid and different, falls through, and runs the same two calls in the same order. Moving 0 to 3 fails today on newIndex < Notes.Count, since 3 < 3 is false; in the new form IsNoteIndex(3) is false and the method returns with the list untouched.

I keep the silent no-op for bad indices. It is tempting to throw while restructuring a guard, but the tests call ChangeNoteIndex with a target of 3 as well as with ordinary moves, and the existing comment states that out-of-range or equal indices leave the list unchanged. This work is not the place to alter that.

The next repetition is between SetDataFromSaveGame and CreateWelcomeNote. Both finish by recording WelcomeNoteCreated and then calling NotifyNotesChanged(null), because in both cases the cloud itself makes the change and no app is the source. A private CommitOwnChange takes the flag value and performs those two steps. The order matters: a listener that reads WelcomeNoteCreated while handling the notification must see the new value, so the flag is set first, as it is now.

I leave the notes themselves outside that helper. Loading replaces the whole list while the welcome path calls CreateNote, so folding them in would need a parameter that only one caller uses. In the loading path the conditional that guards against a null list becomes the ?? operator, which has the same meaning: a null argument gives a fresh empty list, and anything else is kept as the very same instance. SaveLoadSystem passes in the saved list, and it is still adopted rather than copied.

FindColourIndexByName assigns index through TryGetValue, negates the result and overwrites index on a miss. A single conditional expression says the same thing. If Blue is mapped to 1, the present code returns 1 and so does the new one; if Pink is absent and the caller omits the second argument, both return 0. An absent name with an explicit default of -1 still returns -1.

The map behind that lookup is built in Awake, where the rule that a later position wins for repeated names is a long way from the method whose answer it decides. I move the loop into MapColourNames, directly after the lookup, and Awake simply calls it. The alternative is to drop the map and search m_noteColours each time. That is less code, but it changes behaviour: colours altered after Awake would start to affect results, and a null name, which TryGetValue rejects with an exception, would quietly get the default. I prefer to keep the map and its timing. The helper also assigns the field before filling it, as Awake does at present, and the indexer assignment still lets a duplicate overwrite rather than fail.

I stay with plain language features throughout, so index keeps its separate declaration instead of moving into the out argument. The helpers are private and every public signature is untouched, so the editor view that combines FindColourIndexByName with m_noteColours, and the app that asks for the welcome note, have nothing to adapt to.

For tests, the useful pins are the boundaries. A move in each direction should produce the expected order, and a move with -1, with the list's count, or with equal indices should leave it alone. A search should return the first match or -1. A colour name that appears twice should resolve to the later position. Loading with a null list should give an empty one, and both loading and creating the welcome note should raise exactly one notification with a null source, with WelcomeNoteCreated already holding its new value when the listener runs.

@@ -36,20 +36,14 @@
 	{
 		Notes = new List<NotesAppNote>();
 
-		// Maps each colour name to its list position; if a name repeats, the later position wins.
-		m_colourNamesToIndices = new Dictionary<string, int>(m_noteColours.Count);
-		for (int i = 0; i < m_noteColours.Count; i++)
-		{
-			m_colourNamesToIndices[m_noteColours[i].name] = i;
-		}
+		MapColourNames();
 	}
 
 	public void SetDataFromSaveGame(List<NotesAppNote> notes, bool welcomeNoteCreated)
 	{
-		Notes				= notes == null ? new List<NotesAppNote>() : notes;
-		WelcomeNoteCreated	= welcomeNoteCreated;
-		
-		NotifyNotesChanged(null);
+		Notes = notes ?? new List<NotesAppNote>();
+
+		CommitOwnChange(welcomeNoteCreated);
 	}
 
 	public NotesAppNote CreateNote()
@@ -83,40 +77,28 @@
 	/// </summary>
 	public int FindNoteIndex(NotesAppNote note)
 	{
-		int i;
-		for (i = 0; i < Notes.Count; i++)
-		{
-			if (Notes[i] == note)
-			{
-				break;
-			}
-		}
-		if (i >= Notes.Count)
-		{
-			i = -1;
-		}
-		return i;
+		return Notes.FindIndex(candidate => candidate == note);
 	}
 
 	public void ChangeNoteIndex(int currentIndex, int newIndex)
     {
-		// Out-of-range or equal indices leave the list unchanged. Removing and then inserting
-		// moves the note: in [A,B,C], moving 0 to 2 gives [B,C,A].
-		if ((currentIndex >= 0) && (currentIndex < Notes.Count) && (newIndex >= 0) && (newIndex < Notes.Count) && (currentIndex != newIndex))
+		// Out-of-range or equal indices leave the list unchanged.
+		if (!IsNoteIndex(currentIndex) || !IsNoteIndex(newIndex) || (currentIndex == newIndex))
 		{
-			NotesAppNote	note = Notes[currentIndex];
+			return;
+		}
 
-			Notes.RemoveAt(currentIndex);
-            Notes.Insert(newIndex, note);
-		}
+		// Removing and then inserting moves the note: in [A,B,C], moving 0 to 2 gives [B,C,A].
+		NotesAppNote	note = Notes[currentIndex];
+
+		Notes.RemoveAt(currentIndex);
+		Notes.Insert(newIndex, note);
     }
 
 	public void CreateWelcomeNote()
 	{
 		CreateNote();
-		WelcomeNoteCreated = true;
-
-		NotifyNotesChanged(null);
+		CommitOwnChange(true);
 	}
 
 	public void NotifyNotesChanged(NotesApp source)
@@ -133,10 +115,37 @@
 	public int FindColourIndexByName(string colourName, int defaultIndex = 0)
 	{
 		int index;
-		if (!m_colourNamesToIndices.TryGetValue(colourName, out index))
+		return m_colourNamesToIndices.TryGetValue(colourName, out index) ? index : defaultIndex;
+	}
+
+	/// <summary>
+	/// Maps each colour name to its list position; if a name repeats, the later position wins.
+	/// </summary>
+	private void MapColourNames()
+	{
+		m_colourNamesToIndices = new Dictionary<string, int>(m_noteColours.Count);
+		for (int i = 0; i < m_noteColours.Count; i++)
 		{
-			index = defaultIndex;
+			m_colourNamesToIndices[m_noteColours[i].name] = i;
 		}
-		return index;
+	}
+
+	/// <summary>
+	/// Finishes a change made by the cloud itself: records the welcome note state, then
+	/// notifies with no source app.
+	/// </summary>
+	private void CommitOwnChange(bool welcomeNoteCreated)
+	{
+		WelcomeNoteCreated = welcomeNoteCreated;
+
+		NotifyNotesChanged(null);
+	}
+
+	/// <summary>
+	/// True when the index is the position of a note in the list.
+	/// </summary>
+	private bool IsNoteIndex(int noteIndex)
+	{
+		return (noteIndex >= 0) && (noteIndex < Notes.Count);
 	}
 }
